In the quest editor, creating a quest or reloading the Excel data always leaves the first quest in the list selected. The editor must then search for the quest they just made, or the one they were working on. A newly created quest should open straight away, and a reload should keep the open quest selected when it still exists, otherwise falling back to the first.

Both the create callback and the reload handler finish with a bare UpdateQuestList call. As the comment in the reload handler says, that rebuild ends by selecting the first quest, if there is one. Nothing in either handler says which quest the user cares about. The create callback only compares the result of CreateQuestInfo with null and then forgets it, while the reload handler sets mCurQuest to null without noting its ID. That hurts because the detail view follows the selection: someone who has just made a quest, and then starts adding stages without checking, is working on the wrong one.

Take a list A, B, C with C open. Today a reload sets mCurQuest to null, rebuilds, and A ends up open. With the new handler, "C" is remembered before LoadExcelData runs, the rebuild selects A, and then the row for C is switched on, so C is open again with its reloaded contents. Creating "D" in the same list today also leads to A; afterwards D is selected, provided the model lists it under the ID of the quest it returned.

I want a small private step that runs after the rebuild and turns on the toggle of one row. Calling OnQuestItem directly would fill in the details but leave the first row highlighted, so list and details would disagree. Going through the toggle lets the toggle group switch the first row off and lets the row's own listener load the quest. Giving UpdateQuestList a parameter is the other option, but it is public, and keeping it as it is means any other caller still gets the first quest. The price is that the first quest's details are built briefly before the wanted ones, which is acceptable for a button press.

The reload has one trap. Rows are looked up by quest ID, and the rebuild probably only writes entries for quests that exist, so an ID that disappeared from the Excel data could still point at a row now serving another quest or none. Clearing the map before the rebuild removes that: if C is gone, the lookup finds nothing and A stays selected. With no quest open beforehand the remembered ID is null, so the selection step has to return early, since a dictionary lookup with a null key throws. If the wanted quest is already the first one, setting its toggle to on again changes nothing, and it is already loaded.

A test should pin down four outcomes: a created quest becomes the open one with its row toggled on and the others off; a reload with C open ends on C; a reload whose data lacks C ends on the first quest; and a refused creation, where CreateQuestInfo gives null, leaves list and selection alone. It is also worth checking that saving right after creation targets the new quest, because OnSaveBtn saves whatever mCurQuest holds.

@@ -35,13 +35,17 @@
         mContainer["NameRoot"]["EditBtn"].SetButtonOnClick(OnEditNameBtn);
         mContainer["SaveBtn"].SetButtonOnClick(OnSaveBtn);
         mContainer["SaveAllBtn"].SetButtonOnClick(OnSaveAllBtn);
-        // Reloading clears mCurQuest before the rebuild, which then selects the first quest if
-        // there is one.
+        // Reloading clears mCurQuest and the row map before the rebuild, which then selects the
+        // first quest if there is one. The quest that was open is selected again by its ID, as
+        // long as the reloaded data still has it.
         mContainer["LoadExcelDataBtn"].SetButtonOnClick(() =>
         {
+            string openQuestID = mCurQuest?.ID;
             QuestModel.Instance.LoadExcelData();
             mCurQuest = null;
+            mQuestUIMap.Clear();
             UpdateQuestList();
+            SelectQuestRow(openQuestID);
         });
 
         UpdateQuestList();
@@ -53,12 +57,31 @@
         {
             // A row is added only when CreateQuestInfo returns a quest; a null result leaves the
             // list as it was.
-            if(QuestModel.Instance.CreateQuestInfo(questID) != null)
+            var quest = QuestModel.Instance.CreateQuestInfo(questID);
+            if(quest != null)
             {
                 UpdateQuestList();
+                SelectQuestRow(quest.ID);
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.EditorString, string.Empty, callback);
+    }
+
+    /// <summary>
+    /// Selects the list row of the given quest, which loads it through the row's toggle. The
+    /// selection stays as it is when the ID is null or has no row.
+    /// </summary>
+    private void SelectQuestRow(string questID)
+    {
+        if (questID == null)
+        {
+            return;
+        }
+        var questUI = GetQuestUI(questID);
+        if (questUI != null)
+        {
+            questUI.Toggle.isOn = true;
+        }
     }
 
     public void OnSaveBtn()
